The implicit SDO factory can only be asked for one index and subindex at a time. Reference entries nobody asks for stay inside it, so the code using it cannot tell which ones were left over or carry them on. Callers should be able to collect all remaining entries in a predictable order, with no entry ever handed out twice. Existing requests must behave as they do today.

CreateImplicitSDO answers a request for one known pair of index and subindex. According to its own summary, a stored match is removed before it is returned, and where nothing matches the method builds a default with SDOType.IMPLICIT and AccessType.ReadOnly. The factory therefore ends up knowing which reference entries were never requested, but nothing lets a caller ask for them. Trying every possible pair is no way around this, because a miss yields a default object that looks like a normal result. Callers request specific objects such as 0x1006 or 0x1017 with subindex 0, so any implicit entry outside those requests is silently left behind.

I want one public method, TakeUnusedImplicitSDOs, which returns the remainder and empties the store. A plain read-only view would be smaller in effect, but it would let the same object reach a caller twice: once through the view and again through a later CreateImplicitSDO. Taking the entries out keeps the hand-out-once behaviour intact. The method builds no defaults, so everything in its result really comes from the reference list, and the objects are the stored ones, not copies.

Order needs some care. The store is a dictionary keyed by index, and its enumeration order is not something to rely on. I copy the keys to a list, sort them and append each index's entries in turn. The summary on the dictionary builder says reference order is kept within each index, and AddRange preserves that. The overall result is thus ascending by index, not the full order of the reference list. Restoring that full order would need a second list kept in step with every removal, which seems too much for this purpose.

Take a reference list with implicit entries 0x2100 subindex 1, 0x1017 subindex 0 and 0x1006 subindex 0, in that order, where the caller requests only 0x1017 subindex 0. Today the caller gets that entry and has no way to learn that the other two remain. With the new method it gets a list of two, 0x1006 first and then 0x2100. If it then calls CreateImplicitSDO(0x1006, 0), it receives a fresh read-only default, whereas without the intervening take the same call still returns the stored entry. That makes the present summary incomplete, since a pair held twice in the reference list no longer guarantees a second stored match, so I extend the comment to say so.

An index whose entries have all been requested contributes nothing, because appending an empty list is harmless. A second take returns an empty list, never null. Tests should pin down the ascending order across indices, the reference order for two entries under one index, the absence of entries already requested, the empty second take, and the default returned afterwards. Existing callers are unaffected as long as they do not call the new method, since the body of CreateImplicitSDO stays as it is.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A stored match is removed before returning, so a second call with the same index and
-        /// subindex gets a fresh default unless the reference list held that pair twice.
+        /// subindex gets a fresh default unless the reference list held that pair twice. Once
+        /// TakeUnusedImplicitSDOs has emptied the store, every call gets a fresh default.
         /// </summary>
         public ODObject CreateImplicitSDO(UInt32 uiIndex, UInt16 usSubIndex)
         {
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Hands out all stored entries that have not been requested yet and empties the store, so
+        /// that no entry is handed out twice. The result is sorted by index; entries with the same
+        /// index keep their reference list order. No defaults are built here.
+        /// </summary>
+        public List<ODObject> TakeUnusedImplicitSDOs()
+        {
+            List<ODObject> lUnused = new List<ODObject>();
+
+            // The dictionary has no defined order, so go through the indices in ascending order.
+            List<UInt32> lIndices = new List<UInt32>(_dtImplicitSDOsByIndex.Keys);
+            lIndices.Sort();
+            foreach (UInt32 uiIndex in lIndices)
+            {
+                // The list is empty if all entries of this index have been handed out already.
+                lUnused.AddRange(_dtImplicitSDOsByIndex[uiIndex]);
+            }
+
+            // Remove SDOs as soon as they are used, same as for single requests.
+            _dtImplicitSDOsByIndex.Clear();
+
+            return lUnused;
+        }
+
+        /// <summary>
         /// Replaces the store on each call; the reference list order is kept within each index, so
         /// the first matching entry is handed out first.
         /// </summary>
